In an exact replay, a recorded take that the bot misses is only logged and counted. Its hand then stays empty for as long as the recording holds that item, so one early miss can spoil the score of everything that depends on it. Please add an opt-in setting, exact.help, giving a distance in metres. When it is above 0, a missed item that lies within that distance, and that the recording is still holding, is put in the bot's hand. The miss must still count, help must never count as an extra grab, and the closing report should say how many were helped. With the setting at its default of 0, everything stays as it is.

When a recorded grab finds no live counterpart, the present code writes a MISSED event, adds what the same hand did instead or "it did nothing then", and goes on to the next one. That is a fair verdict, but it is the only consequence. If the recording took an item at 4.00 s and put it down at 6.00 s, the bot's hand is empty for those two seconds unless it happens to pick the thing up by itself.

The trouble is that the errors are not independent. An empty hand cannot let go of the item at 6.00 s, so the recorded release is probably missed as well, and the closing line's share of time in which it held what the recording held drops too. Someone tuning the replay then sees a poor score and cannot tell whether the later part is bad in itself or only suffers from the first failure.

I want an option that repairs the state after a miss without hiding the miss. The natural moment is right after the MISSED event, because that is where the recorded grab has been definitely judged. Helping earlier would mean guessing whether the bot is about to manage by itself, and would turn the score into a measure of the helper.

The setting is a distance and not a plain switch. By the time a take is judged missed, the item may have been knocked across the room, and attaching a hand to something metres away would probably yank the body or the object. A value in metres lets one number say both whether to help and how far help may go. It is read through Tuning.F like the other settings, with a default of 0, and ExactHelp returns at once on anything not above 0.

Several conditions have to hold before the hand is given anything. The grab must be a take and not a release; the item must be present in exactItems, which also rules out the ids -1 and -2 that ExactName treats as nothing and as something foreign. The recorded frame at the current time must still show that item in that hand, since the recording may have dropped it already. Finally, the live hand must be empty, because prising something else out of it would create a second discrepancy.

To choose the grip I compare names, as the recorded grab carries the grip's name. Where several grips on one object share it, I take the one nearest to the hand, which is the safest physically and fits the distance limit: the search starts with the limit as the best distance and only narrows. If nothing qualifies, the attempt is logged and dropped. There is one attempt per missed take, because each recorded grab is judged once; retrying each frame would need more state and would blur what the log says.

The subtle part is ExactGrip. BotManager passes live grips to it, and today each one on a pooled object goes into exactDid with item -2 and its pointer. A grab made by the helper would presumably arrive by the same route, match no recorded grab, and end up as an EXTRA. So before calling Grab I note the object's pointer and a deadline one second of take time ahead for that hand, and ExactGrip swallows the first matching grab before that deadline.

I prefer that note to a simple flag raised around the call, since I have not established whether the grip is reported inside Grab or a little afterwards, and the note covers both. It is cleared when it is used, so a second take of the same object soon after is recorded normally. It is also cleared when Grab returns false, so that a failed attempt cannot swallow a genuine grab. Releases are never swallowed, because a later release by the bot should be free to match the recorded one.

Take a left-hand take of an item at 4.00 s, with no live action near it and the named grip 0.25 m from the hand. Under the present lines the log says that it did nothing then, and the closing report counts 1 missed and 0 extra for that grab. With exact.help at 0.4 the same MISSED event appears, followed by a HELPED event giving 25 cm, and the report reads "1 missed (1 helped), 0 extra". With the grip at 0.6 m, the log says instead that no such grip is within 40 cm, and the report is worded as today.

The miss itself keeps its place in the count on purpose. Help does improve the held percentage, since the hand really is holding the item afterwards, and that is why the helped number belongs in the same closing line: a reader must be able to see that the percentage had assistance. When nothing was helped, the parenthesis is left out, so the text at the default setting is exactly the present one.

Two pieces of housekeeping follow. The helped count and the pending notes belong to one playing, so they are reset where playback starts, next to exactStart and exNextReport; a looping take therefore begins clean as long as each round passes through that start, which it probably does. In the final pass, with end true, no help is given, because the take is over and a hand filled at that moment serves nobody.

A test should pin down the default first: with the setting at 0, a missed take leaves the hand empty and the report text unchanged. With it on, it should cover an item within reach, one out of reach, a hand already full, and a recording that has already let go. It should also check that a helped take yields no EXTRA, whether the grip is reported during Grab or some frames later, and that a real second grab after it is still recorded.

@@ -6,7 +6,8 @@
  * ends. At that point it loops or returns to Stand. ExactDrive turns the frame pair chosen through
  * the cursor shared in ExactAt into root rotation, headset and controller poses, move input and
  * drift correction. Meanwhile ExactGrip logs live grabs for ExactCheckGrabs to match against
- * recorded ones, and Fidget blends idle poses into the shared pose and curl.
+ * recorded ones, and Fidget blends idle poses into the shared pose and curl. With exact.help above
+ * 0, ExactHelp puts a thing the bot failed to take in its hand, so one miss does not spoil the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +141,9 @@
                 // The first periodic report falls at 5 s of take time, and ExactMeasure adds 5 s
                 // after each.
                 exNextReport = 5f;
+                // Help is counted per playing, and none given in an earlier one is still awaited.
+                exHelped = 0;
+                exactHelpThing[0] = exactHelpThing[1] = IntPtr.Zero;
                 Lab.Event("exact: playing" + (all ? "" : " (not all your things came in time)"));
             }
 
@@ -279,6 +283,13 @@
             int h = hand == LeftHand ? 0 : hand == RightHand ? 1 : -1;
             if (h < 0) return;
             var po = grip.GetComponentInParent<Poolee>();
+            // A grab that ExactHelp made is not the bot's own doing, so it is not logged. Only the
+            // first one is passed over; taking the same thing again counts as usual.
+            if (on && po != null && po.Pointer == exactHelpThing[h] && ExactTime <= exactHelpUntil[h])
+            {
+                exactHelpThing[h] = IntPtr.Zero;
+                return;
+            }
             // A grip on a pooled object is stored as -2 with its pointer, to be resolved to an
             // item id later. A grip on anything else counts as -1, shown as "nothing".
             exactDid.Add(new ExactClone.Grab { t = ExactTime, hand = h, item = po != null ? -2 : -1, thing = po != null ? po.Pointer : IntPtr.Zero, grip = grip.name, on = on });
@@ -311,6 +322,9 @@
                     foreach (var d in exactDid) if (d.hand == g.hand && d.on == g.on && Mathf.Abs(d.t - g.t) <= 1f) other = d;
                     Lab.Event("exact: MISSED: you " + what + (other != null
                         ? "; it " + (other.on ? "took " : "let go of ") + ExactName(other.item) + "/" + other.grip + " at " + other.t.ToString("0.00") + " s" : "; it did nothing then"));
+                    // The miss stands either way. At the end of the take there is nothing left to
+                    // help with.
+                    if (!end) ExactHelp(g, t);
                 }
                 else
                 {
@@ -334,6 +348,53 @@
                 Lab.Event("exact: EXTRA: it " + (d.hand == 0 ? "left " : "right ") + (d.on ? "took " : "let go of ") + ExactName(d.item) + "/" + d.grip + " at " + d.t.ToString("0.00") + " s, you did not");
                 exactDid.RemoveAt(i);
             }
+        }
+
+        // What ExactHelp last gave each hand (0 left, 1 right), and the take time until which a live
+        // grab of it is put down to the help. Zero when no such grab is awaited.
+        readonly IntPtr[] exactHelpThing = new IntPtr[2];
+        readonly float[] exactHelpUntil = new float[2];
+        int exHelped;
+
+        /// <summary>
+        /// Puts a thing whose recorded take was missed in the hand that should have it. exact.help is
+        /// how far from the hand its grip may be, in metres; at 0, the default, nothing is done.
+        /// </summary>
+        void ExactHelp(ExactClone.Grab g, float t)
+        {
+            float reach = Tuning.F("exact.help", 0f);
+            if (reach <= 0f || !g.on) return;
+            if (!exactItems.TryGetValue(g.item, out var p) || p == null) return;
+            // Only while the recording still holds it: it may have let go since.
+            ExactAt(t, out int a, out _, out _);
+            var now = exactTake.frames[a];
+            if ((g.hand == 0 ? now.leftHeld : now.rightHeld) != g.item) return;
+            // A hand that holds something else is left alone.
+            var hand = g.hand == 0 ? LeftHand : RightHand;
+            if (hand == null || hand.m_CurrentAttachedGO != null) return;
+            // The nearest grip of the recorded name, no farther than the reach.
+            Grip best = null;
+            float far = reach;
+            foreach (var x in p.GetComponentsInChildren<Grip>())
+            {
+                if (x == null || x.name != g.grip) continue;
+                float d = (x.transform.position - hand.transform.position).magnitude;
+                if (d <= far) { best = x; far = d; }
+            }
+            string what = ExactName(g.item) + "/" + g.grip;
+            if (best == null)
+            {
+                Lab.Event("exact: no help: no " + what + " within " + Cm(reach) + " of its hand");
+                return;
+            }
+            // Noted before the grab, since ExactGrip may hear of it during the call or later.
+            exactHelpThing[g.hand] = p.Pointer;
+            exactHelpUntil[g.hand] = t + 1f;
+            bool ok = Grab(hand, best);
+            if (ok) exHelped++;
+            else exactHelpThing[g.hand] = IntPtr.Zero;
+            Lab.Event("exact: HELPED: " + what + " put in its " + (g.hand == 0 ? "left" : "right")
+                + " hand from " + Cm(far) + " away" + (ok ? "" : ": NOT taken"));
         }
 
         string ExactName(int id)
@@ -384,7 +445,8 @@
             string s = end
                 ? "exact: DONE: body off avg " + Cm(exAllBody / n) + " (most " + Cm(exAllBodyMost) + "), hands off avg " + Cm(exAllHands / n) + " (most " + Cm(exAllHandsMost)
                   + "), held what you held " + (100f * exAllHeld / n).ToString("0") + "% of the time; grabs and lets go: "
-                  + exOnTime + " on time, " + exLate + " late, " + exMissed + " missed, " + exExtra + " extra"
+                  + exOnTime + " on time, " + exLate + " late, " + exMissed + " missed"
+                  + (exHelped > 0 ? " (" + exHelped + " helped)" : "") + ", " + exExtra + " extra"
                 : "exact: to " + ExactTime.ToString("0") + " s: body off avg " + Cm(exBody / n) + " (most " + Cm(exBodyMost) + "), hands off avg "
                   + Cm(exHands / n) + " (most " + Cm(exHandsMost) + "), held as you " + (100f * exHeldSame / n).ToString("0") + "%";
             Lab.Event(s);
